Fuel rewards are lost on a player whose tank is already full: the model treats maxFuel as a hard ceiling, so a gift or prize given at that moment has no effect. We want an optional allowance of bonus fuel above the normal maximum. It is chosen when the model is created and is none by default. Bonus fuel must survive a restart and a full refill, must never come from the timed refill, and whoever grants it should learn how much fitted. Code that does not ask for the allowance must behave exactly as it does today.

The model has one number, maxFuel, doing two jobs. It is the level the timed refill works towards, and it is also the most fuel a player can ever hold. The second job makes rewards worthless at the wrong moment: gotFuel only increments while _currentFuel.value is below maxFuel, so at a full tank it returns without doing anything and tells nobody. I want to separate the two roles, leaving maxFuel as the refill target and giving the counter its own upper limit.

Relaxing the condition in gotFuel alone is not enough, because the ceiling is enforced in two more spots. The constructor cuts a loaded value above maxFuel back to maxFuel, so bonus units would vanish at the next start. And fullRefill assigns maxFuel outright, so a player holding more than that would lose fuel through an action meant to give it. All three spots have to agree on the new limit or bonus fuel leaks away somewhere.

Raising maxFuel itself looks simpler, but it is the wrong lever. The coroutine grants units while fuel is below that number, so a bigger maxFuel would hand out the extra units for free over time. Callers lean on it as well: the world fuel bar takes its maxActions from it, and the gas refill panel hides once fuel reaches it. So maxFuel keeps its meaning and value, and the allowance is a separate public number, maxBonusFuel, with the sum of the two as a private fuelCap.

The allowance could come from the settings object that already supplies maxFuel, but that type lives elsewhere and a new setting there may touch how configuration is read. An optional last constructor parameter defaulting to 0 keeps the feature inside the model. Existing two-argument construction still compiles, and with 0 the sum equals maxFuel, so the load check compares against and assigns the same number as before. A negative allowance makes no sense and would push the limit below the refill target, so the constructor rejects it with ArgumentOutOfRangeException before it sets any field.

I also leave gotFuel alone instead of letting it climb to the new limit. It is already called for ordinary rewards, and somebody who turns the allowance on should decide which of those may overfill the tank. A separate gotBonusFuel(int amount) makes that choice explicit at the call. It takes an amount because a prize is often more than one unit, and it returns how many units went in, so a caller can say that only part of the gift fitted. A negative amount throws, since otherwise the method would return a negative count of added units.

Take maxFuel 5, an allowance of 3 and a full tank. Today a reward through gotFuel leaves the counter at 5. With the new method, gotBonusFuel(2) finds 3 units of room, moves the counter to 7 and returns 2. A second gotBonusFuel(2) finds 1 unit of room, moves it to 8 and returns 1, and a third returns 0 and writes nothing. From 3 units, gotBonusFuel(4) first fills the ordinary space and ends at 7, which is what I would expect from a gift. Computing the room by subtraction and taking the smaller number also means a huge amount cannot overflow the counter.

Now the same 7 units across the other two paths. On a restart, the present check sees 7 above 5 and stores 5; the new one compares 7 with 8 and leaves it. On a full refill, the present line writes 5, while taking the larger of the current value and maxFuel writes 7. For a player at 2 both versions write 5, and I keep the assignment unconditional so that path is as close as possible to what it was.

The refill clock deserves a careful look, because it restarts only on the exact change from maxFuel to maxFuel - 1. A counter at 7 could in principle jump over that step, and then an old refill time would grant units at once. It cannot happen here, since useFuel decrements by one: 7 goes to 6, 5 and then 4, and the last step is the one the condition matches. Going up never matches it either. So I leave the condition alone and record the dependency in the comment beside it, because anyone who later spends several units at once has to revisit it.

One consequence to accept is that the allowance is not saved. If a later start builds the model with a smaller allowance, or without one, the stored surplus is cut to the new limit. That matches how a stored value above maxFuel is treated today, and it keeps the saved data a plain integer under the same key. The comment at the check should say so.

For display I add a small bonusFuel property, the units above maxFuel or 0, so a screen can show the surplus without repeating the subtraction. The world fuel bar still sizes itself by maxFuel and subscribes to the current value, so how it draws 7 out of 5 has to be checked before any screen turns the allowance on. The refill panel should be fine, as it hides at maxFuel or above.

Tests should pin the default first: with two arguments, a full model stays at maxFuel after gotBonusFuel(1), which returns 0. With an allowance of 3 they should cover the partial grant and its return value, a second model built from the same prefs keeping 7, that second model dropping to 5 when built without the allowance, and fullRefill leaving 7 alone. One more should spend down from 7 to 4 and check that timeTillRefill is close to a whole fuelWait, which guards the clock restart.

@@ -1,9 +1,11 @@
 /*
- * Keeps a persisted fuel counter capped at maxFuel and refills it one unit per fuelWait interval.
+ * Keeps a persisted fuel counter and refills it one unit per fuelWait interval up to maxFuel.
+ * Bonus fuel can stack above maxFuel by at most maxBonusFuel units. It is only ever granted
+ * explicitly, never by the refill clock.
  * The constructor loads fuel and the last refill time from player prefs and starts the tick
  * coroutine. It also watches fuel changes so the refill clock restarts when fuel first drops below
- * full. The coroutine grants units while fuel is below the cap, advancing the stored refill time
- * by one interval for each unit.
+ * maxFuel. The coroutine grants units while fuel is below maxFuel, advancing the stored refill
+ * time by one interval for each unit.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,19 @@
     private readonly RxRef<int> _currentFuel;
     public IRxVal<int> currentFuel { get { return this._currentFuel; } }
     
+    // The level that timed refills work towards. Only bonus fuel goes above it.
     public readonly int maxFuel;
+
+    // How many units gotBonusFuel can stack above maxFuel. With 0 fuel never goes above maxFuel.
+    public readonly int maxBonusFuel;
+
+    // Units held above maxFuel right now, 0 while fuel is at or below maxFuel.
+    public int bonusFuel {
+      get { return Math.Max(0, _currentFuel.value - this.maxFuel); }
+    }
+
+    // The most fuel that can be held, bonus included.
+    private int fuelCap { get { return this.maxFuel + this.maxBonusFuel; } }
 
     public readonly GameType.DataForGameTypeAdvanced gameData;
 
@@ -31,9 +45,17 @@
     public bool rewardFuelOnWin { get { return false; } }
 
     public AdvancedGameModel(
-      Configuration.AdvancedSettings gameConfig, GameType.DataForGameTypeAdvanced gameData
+      Configuration.AdvancedSettings gameConfig, GameType.DataForGameTypeAdvanced gameData,
+      int maxBonusFuel = 0
     ) {
+      if (maxBonusFuel < 0) {
+        throw new ArgumentOutOfRangeException(
+          "maxBonusFuel", maxBonusFuel, "Bonus fuel allowance can't be negative."
+        );
+      }
+
       this.gameData = gameData;
+      this.maxBonusFuel = maxBonusFuel;
       
       this.maxFuel = gameConfig.maxFuel;
       this.fuelWait = gameConfig.fuelWait;
@@ -41,9 +63,10 @@
 
       _currentFuel = PrefVal.player.integer(PREFIX + "fuel", this.maxFuel).toRxRef();
 
-      // A stored value above maxFuel is cut back to the cap before anything reads it.
-      if (_currentFuel.value > this.maxFuel) {
-        _currentFuel.value = this.maxFuel;
+      // A stored value above fuelCap is cut back to it before anything reads it. The allowance is
+      // not stored, so bonus fuel saved under a larger maxBonusFuel is cut back here too.
+      if (_currentFuel.value > this.fuelCap) {
+        _currentFuel.value = this.fuelCap;
       }
       
       lastReFill = PrefVal.player.dateTime(
@@ -55,6 +78,8 @@
       // Only the change whose first element is maxFuel and second is maxFuel - 1 resets the clock,
       // so the first regained unit comes one full fuelWait after leaving full instead of at an old
       // refill time.
+      // This holds for bonus fuel as well: useFuel spends one unit at a time, so a counter above
+      // maxFuel still goes through exactly this change on its way down.
       this._currentFuel.changes().subscribe(t => {
         if (t._1 == this.maxFuel && t._2 == this.maxFuel - 1) {
           lastReFill.value = DateTime.Now;
@@ -93,6 +118,25 @@
       --_currentFuel.value;
     }
 
+    // Adds up to amount units, going above maxFuel if the bonus allowance permits it.
+    // Returns how many units were really added, which is less than amount when the rest did not
+    // fit.
+    public int gotBonusFuel(int amount) {
+      if (amount < 0) {
+        throw new ArgumentOutOfRangeException(
+          "amount", amount, "Can't add a negative amount of fuel."
+        );
+      }
+
+      var added = Math.Min(amount, this.fuelCap - _currentFuel.value);
+      if (added > 0) {
+        // One write for the whole amount, so subscribers see a single change.
+        _currentFuel.value += added;
+      }
+      return added;
+    }
+
+    // Adds one ordinary unit, does nothing at maxFuel or above.
     public void gotFuel() {
       if (_currentFuel.value < maxFuel) {
         ++_currentFuel.value;
@@ -100,7 +144,8 @@
     }
 
     public void fullRefill() {
-      _currentFuel.value = this.maxFuel;
+      // Bonus fuel that is already held is kept, a refill never takes fuel away.
+      _currentFuel.value = Math.Max(_currentFuel.value, this.maxFuel);
     }
 
     public TimeSpan timeTillRefill() {
